Downloading a package from a file-system feed into the local package cache fails outright on the first hiccup of the source file. If the package is still being written to the feed folder, or a network share drops for a moment halfway through a large copy, the whole download is lost. Short interruptions of the source should be ridden out for a limited time, and the copy should carry on from where it stopped. It must never join bytes from two different versions of a package. Missing packages, cancellation and cache write failures should still fail straight away.

The callback that fills the cache stream opens the feed file once with File.Open, logs its size, and hands everything to CopyToAsync. There is one open and one pass, so any IOException from the source ends the copy. For a file-system feed that is a weak spot, because the folder is often a network share and the files in it are put there by some other process that writes on its own schedule.

Two ordinary situations trigger it. The first is at the open: the file is requested with FileShare.Read, so if a publisher still holds it open for writing, the open fails with a sharing violation, although the same call would succeed a few seconds later. The second is in the middle of the copy: a read fails because the connection goes away briefly, and the bytes already written to the destination count for nothing.

The simplest answer would be to repeat the whole callback body, but that is wrong here. The destination stream belongs to the cache and already holds the first part of the package, so a second pass from byte zero would append a second beginning. Rewinding the destination would need it to be seekable, which I have no right to assume. Repeating the CreateCachedPackageWithStream call from outside would depend on how the cache cleans up after a failed callback, which I would have to check, and it would throw away good progress. Resuming the source at a known offset needs nothing from the destination except that it accepts writes in order.

So I replace the single CopyToAsync with a loop of my own, in CopyWithResume, which keeps a position. It reads up to DefaultCopyBufferSize bytes, writes them, and only then advances the position. When opening or reading fails with an IOException, it disposes the source, waits, reopens the file and seeks to the position. A read that throws has not moved the position, so whatever it may have left in the buffer is simply read again.

The write to the destination sits outside the inner try on purpose. A full disk on the cache side is also an IOException, and after a failed write I cannot know how many bytes arrived. Retrying there could corrupt the package, so that failure goes straight up as it does now. The same reasoning rules out one broad catch around both calls.

Reopening brings a new danger: the file may have been replaced during the wait. Joining the head of one build to the tail of another would give a broken package. I therefore remember the length and last write time from the open that starts the copy, and compare them whenever the position is past zero. If either differs, the copy stops with a plain Exception saying the package changed, and because that is not an IOException the retry does not catch it. While the position is still zero a different file is harmless, so the newest values are taken and the copy starts with them. That matters for the publisher case, where the file is expected to grow until the lock is released.

The limit is five attempts in a row without progress, three seconds apart, so a source that stays unreadable fails after about twelve seconds of waiting, with the last IOException passed on. Any successful read and write sets the count back, so a long copy over a poor connection is not punished for several separate blips. FileNotFoundException is left out of the retry, since a deleted package is not coming back. UnauthorizedAccessException is not an IOException and so also fails at once. DirectoryNotFoundException is retried, as a share that has dropped out can look like a missing path.

Take a package of 200,000 bytes whose third read fails. The first two reads deliver 81,920 bytes each, so 163,840 bytes are in the destination. Under the present lines the exception leaves the callback there. Under the new ones the position is 163,840, the file is reopened three seconds later, its length and time match, and the next read returns the remaining 36,160 bytes, followed by a zero that ends the loop. Now take a package that is locked by a writer for five seconds: today the first open throws immediately, while the new code tries at roughly zero, three and six seconds and succeeds on the third try.

Cancellation keeps working because the token goes to the read, the write and the delay, and an OperationCanceledException is not an IOException. The handling around the callback probably treats it as before, since the exception type is unchanged. The constructor keeps its signature, so PackageFeedFactory goes on building the feed from the feed, file system and cache as it does now. The "Copying" message keeps its text, though it can appear again if the very first read fails after a successful open.

Tests should hold a file open exclusively, release it shortly afterwards, and check that the cached bytes equal the source. They should also check that a file that stays locked ends in failure, that a destination throwing IOException is called only once, and that cancelling during a wait ends promptly. A read failure in mid-copy is harder to stage with real files, so the changed-file check may need a share or a similar setup that can be cut off on demand.

@@ -1,7 +1,8 @@
 /*
  * Extends the file-system feed so that a package can be copied into a local package cache.
  * DownloadPackageToLocalCache finds the file through the inherited FindPackage, streams it into
- * the cache, then reads the cached copy back to build a StoredPackage with its hash.
+ * the cache, then reads the cached copy back to build a StoredPackage with its hash. When the
+ * source file is briefly unreadable, the copy waits and resumes from the byte where it stopped.
  * GetLocallyCachedPackageOrDefault only queries the cache, which is keyed by id, version and the
  * feed's configuration id. Only the feed-based base constructor is used, so GetConfiguration has a
  * feed here.
@@ -25,6 +26,11 @@
         /// 81920 bytes is the buffer size Stream.CopyTo uses by default.
         /// </summary>
         private const int DefaultCopyBufferSize = 81920;
+        /// <summary>
+        /// How many times in a row the source file may fail to open or read before the copy gives up.
+        /// </summary>
+        private const int MaxSourceAttempts = 5;
+        static readonly TimeSpan SourceRetryDelay = TimeSpan.FromSeconds(3);
 
         public ExternalFileSystemNuGetPackageFeedWithLocalCache(NuGetFeed feed, IOctopusFileSystem fileSystem, IPackageCache packageCache)
             : base(feed, fileSystem)
@@ -47,13 +53,12 @@
 
                 // The cache supplies the destination stream and the callback fills it. The source
                 // is opened read-only with FileShare.Read, so other readers of the feed file are
-                // not blocked while it is copied.
+                // not blocked while it is copied. The stream is only ever appended to, which is why
+                // an interrupted copy resumes instead of starting again.
                 var package = await packageCache.CreateCachedPackageWithStream(new PackageIdentity(packageId, version, GetConfiguration().Id), ".nupkg",
                     async (stream, ct) =>
                     {
-                        using var sourceStream = File.Open(packageInSourceRepository.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        log.Verbose($"Copying '{packageInSourceRepository.FilePath}' ({sourceStream.Length.ToFileSizeString()}) to Package Cache");
-                        await sourceStream.CopyToAsync(stream, DefaultCopyBufferSize, ct);
+                        await CopyWithResume(packageInSourceRepository.FilePath, stream, log, ct);
                         return;
                     }, cancellationToken);
 
@@ -81,6 +86,63 @@
             }
         }
 
+        static async Task CopyWithResume(string sourcePath, Stream destination, ITaskLog log, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DefaultCopyBufferSize];
+            FileStream? source = null;
+            var sourceState = (Length: 0L, LastWriteTime: default(DateTime));
+            var position = 0L;
+            var attempt = 1;
+            try
+            {
+                while (true)
+                {
+                    int bytesRead;
+                    try
+                    {
+                        if (source == null)
+                        {
+                            source = File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                            var currentState = (Length: source.Length, LastWriteTime: File.GetLastWriteTimeUtc(sourcePath));
+                            if (position == 0)
+                            {
+                                sourceState = currentState;
+                                log.Verbose($"Copying '{sourcePath}' ({source.Length.ToFileSizeString()}) to Package Cache");
+                            }
+                            else if (currentState != sourceState)
+                            {
+                                // Resuming would join parts of two different files.
+                                throw new Exception($"The package {sourcePath} changed while it was being copied, so the copy cannot be resumed.");
+                            }
+                            source.Seek(position, SeekOrigin.Begin);
+                        }
+                        bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    }
+                    catch (IOException e) when (attempt < MaxSourceAttempts && !(e is FileNotFoundException))
+                    {
+                        source?.Dispose();
+                        source = null;
+                        attempt++;
+                        log.Verbose($"Could not read '{sourcePath}' at byte {position}: {e.Message} Trying again in {SourceRetryDelay.TotalSeconds} seconds.");
+                        await Task.Delay(SourceRetryDelay, cancellationToken);
+                        continue;
+                    }
+
+                    if (bytesRead == 0)
+                        return;
+
+                    // Outside the retry: after a failed write the destination's content is unknown.
+                    await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                    position += bytesRead;
+                    attempt = 1;
+                }
+            }
+            finally
+            {
+                source?.Dispose();
+            }
+        }
+
         public async Task<StoredPackage?> GetLocallyCachedPackageOrDefault(string packageId, IVersion version, string expectedPackageHash, CancellationToken cancellationToken)
         {
             await Task.CompletedTask;
